Saving accounts as a list behaves differently from saving them one at a time. Listeners hear nothing after SaveList, so anything that relies on change notifications can keep showing old data. A missing CaseCounterNumber is also sent as it is, and the caller's SecondAccountsCaseId is not kept on the returned objects.

SaveList should treat each account the way Save does: send a missing counter as 0, keep the caller's SecondAccountsCaseId, and report each saved account as created or updated once the service call has succeeded. Save itself must behave as before.

SaveList is a bare pass-through today: it hands the list to _contract.SaveAccountss and returns the reply. Its own comment says that it raises no notification and skips the SecondAccountsCaseId and CaseCounterNumber handling. Save does all three, so the same account gets different treatment depending on which method saves it. The service cannot make up for the missing notification, because NotifyChange is called on the client side, in this adapter.

Take a list with two accounts. A already exists, its CaseCounterNumber is null and its SecondAccountsCaseId is X. B is new, its CaseCounterNumber is 4 and it has no SecondAccountsCaseId. Under the present lines A goes out with a null counter, the returned A carries whatever the service put into SecondAccountsCaseId, and no listener is called. With the new lines A goes out with 0, the returned A carries X, and listeners receive one Update for A and one Create for B. B's counter stays 4, and its SecondAccountsCaseId stays as the service returned it.

The simplest alternative is to have SaveList call Save in a loop. I reject that because it turns one service call into one call per account, and a failure halfway through would leave some accounts saved and others not. Whether SaveAccountss is atomic on the server still has to be checked, but keeping the single call means I do not weaken whatever it guarantees now.

Copying the rules from Save into SaveList would work too, but then the two methods could drift apart again. I prefer to move the shared parts into two small private methods. SetDefaultCaseCounterNumber fills in the 0 before the call. CompleteSave puts the caller's SecondAccountsCaseId back on the result and then notifies. Save keeps its own decision between Create and Update, because it has exactly one argument and can read IsNew from it directly.

The list needs a way to pair each returned account with the one that was sent. Pairing by position would rely on the service returning the accounts in the order it received them, and nothing here promises that. Id is the safer key, and callers already pass an account's Id to Delete, which takes a Guid. So before the call I record SecondAccountsCaseId by Id, and I collect the Ids of all accounts that are not new.

The choice of change type then follows from that set: a returned Id that belongs to an existing account gives Update, and any other Id gives Create. I store the existing Ids and not the new ones on purpose. A new account probably has its Id already when it is sent, but if the service assigns a different one on save, the account is still reported as Create. In that case its SecondAccountsCaseId cannot be matched, TryGetValue yields null, and CompleteSave leaves the service's value alone. I accept that limit, since guessing a match would be worse.

Recording the values before the call also matches Save, which copies SecondAccountsCaseId into a local variable before it saves. If an Id occurs twice in the list, the dictionary indexer keeps the last value and does not throw, as Add would. An empty list still reaches the service, and an empty reply raises no notifications.

Some effects are visible to callers of SaveList. The 0 is written to the caller's own objects, as it already is in Save. Listeners are called once per account, in the order of the reply, so a large list causes many notifications. NotifyChange takes a single account in the calls here, so one call per account is the natural fit. A null list used to be passed on to the service and now fails in the first loop, and a null reply would fail in the second. I regard neither as proper use, but the callers of SaveList should be checked for both.

Failure keeps the meaning it has in Save. If SaveAccountss throws, the second loop never runs, so nobody is told about a save that did not happen. If a listener throws, the exception probably reaches the caller and the remaining accounts are not announced. Save has the same exposure for its one account, so I add no special handling. For Save the outcome is unchanged: the same default, the same restored value, and the same change type with the same result object.

A test should use a fake contract that returns the accounts in reverse order and clears SecondAccountsCaseId. With A and B from the example it should expect 0 in the counter sent for A, X on the returned A, an Update for A and a Create for B. A second case should return B under a different Id and still expect Create. A third should let SaveAccountss throw and expect no notification at all. For Save, one existing and one new account are enough to pin that its results and notifications stay as they are.

@@ -118,35 +118,53 @@
             if (be.SecondAccountsCaseId.HasValue)
                 id = be.SecondAccountsCaseId;
 
-            // A missing CaseCounterNumber is sent as 0. The change is made on the caller's object,
-            // not a copy.
-            if (!be.CaseCounterNumber.HasValue)
-                be.CaseCounterNumber = 0;
+            SetDefaultCaseCounterNumber(be);
 
             // Save
             var result = _contract.SaveAccounts(be);
-
-            // Set to original value
-            if (id.HasValue)
-                result.SecondAccountsCaseId = id;
 
             // Create or Update is chosen from the argument's IsNew, but listeners receive the
             // service's result. The notification only fires after the save returns without
             // throwing.
-            NotifyChange(be.IsNew ? ServiceDataChangeType.Create : ServiceDataChangeType.Update, this, result);
+            CompleteSave(result, id, be.IsNew ? ServiceDataChangeType.Create : ServiceDataChangeType.Update);
             return result;
         }
 
         /// <summary>
-        /// Method saves list of Accounts objects.
+        /// Method saves list of Accounts objects in one service call and notifies listeners about each saved object.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public List<AccountsBE> SaveList(List<AccountsBE> list)
         {
-            // Unlike Save, this raises no notification and skips the SecondAccountsCaseId and
-            // CaseCounterNumber handling.
-            return _contract.SaveAccountss(list);
+            // The reply is matched to the submitted objects by Id, not by position, so the values
+            // needed afterwards are remembered before saving.
+            var existingIds = new HashSet<Guid>();
+            var secondAccountsCaseIds = new Dictionary<Guid, Guid?>();
+
+            foreach (var be in list)
+            {
+                SetDefaultCaseCounterNumber(be);
+
+                if (!be.IsNew)
+                    existingIds.Add(be.Id);
+
+                secondAccountsCaseIds[be.Id] = be.SecondAccountsCaseId;
+            }
+
+            var results = _contract.SaveAccountss(list);
+
+            foreach (var result in results)
+            {
+                // An Id that was not submitted leaves this null and is reported as Create.
+                Guid? secondAccountsCaseId;
+                secondAccountsCaseIds.TryGetValue(result.Id, out secondAccountsCaseId);
+
+                CompleteSave(result, secondAccountsCaseId,
+                    existingIds.Contains(result.Id) ? ServiceDataChangeType.Update : ServiceDataChangeType.Create);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -286,5 +304,31 @@
             // This runs on the service side and raises no notification here.
             _contract.TransferMissingBalance(accountsId);
         }
+
+        /// <summary>
+        /// Sets a missing CaseCounterNumber to 0 before saving.
+        /// </summary>
+        /// <param name="be"></param>
+        private static void SetDefaultCaseCounterNumber(AccountsBE be)
+        {
+            // The change is made on the caller's object, not a copy.
+            if (!be.CaseCounterNumber.HasValue)
+                be.CaseCounterNumber = 0;
+        }
+
+        /// <summary>
+        /// Restores the caller's SecondAccountsCaseId on a saved object and notifies listeners.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="secondAccountsCaseId"></param>
+        /// <param name="changeType"></param>
+        private void CompleteSave(AccountsBE result, Guid? secondAccountsCaseId, ServiceDataChangeType changeType)
+        {
+            // Set to original value
+            if (secondAccountsCaseId.HasValue)
+                result.SecondAccountsCaseId = secondAccountsCaseId;
+
+            NotifyChange(changeType, this, result);
+        }
     }
 }
